The byte-array helpers here only find a single byte. Binary data usually has multi-byte markers: file signatures, record separators, CRLF pairs. Callers have to pair the single-byte IndexOf with hand-written comparison loops and manual subarray copies, and those are easy to get wrong at the buffer end. I want the byte helpers to cover the common needs: finding a byte sequence (first and last), checking a prefix or suffix, copying out part of an array, and splitting a buffer on a multi-byte separator. Out-of-range requests should give a miss or a shorter result, not an exception.

The only byte-specific helper today is IndexOf(byte[] array, byte value, int startIndex, int maxLength). Its summary describes a scan window from startIndex up to startIndex + maxLength, capped at the array length. It returns -1 when the byte is absent. That is fine for one delimiter byte. Anything that parses framed binary data soon needs more: a two-byte CRLF, a four-byte magic number at the start of a buffer, or a separator that sits between records. None of that exists, so every caller writes its own nested loop. The classic mistakes are scanning past the end for the last partial match, or building a subarray with Array.Copy and an unclamped length.

The file's own style points the way. TryGet and TrySet turn out-of-range indexes into a default or a no-op rather than an exception. ArraySelect and ArrayWhere turn a null source into an empty array. The byte IndexOf already caps its window at the array length. So the new helpers should follow the same rules. A request that runs off the end is clamped, and a null buffer is a miss or an empty result. Exceptions stay for real programming errors, which these helpers have none of.

The first piece is a shared private routine, ClampRange, that turns (length, startIndex, maxLength) into a half-open window [start, end). A negative startIndex counts as 0, and a startIndex past the end becomes the length. A negative maxLength gives an empty window. The sum start + maxLength is taken in long and then capped with Math.Min, so the default maxLength of int.MaxValue cannot wrap around. Having one routine means every new scan agrees on what startIndex and maxLength mean. I put it just before the existing byte IndexOf, whose comment describes the same window.

I deliberately do not route the existing single-byte IndexOf through ClampRange. Its behaviour for a null array or a negative startIndex is whatever it is today, and callers may depend on it. Changing it is not part of this task. The new overloads accept the same argument shapes and describe the window in the same words, so a caller moving from a byte to a byte[] argument gets the same window for valid input.

MatchesAt(array, offset, pattern) is the comparison primitive. It returns false for a null array or pattern, for a negative offset, and whenever pattern.Length > array.Length - offset. Writing the bound as a subtraction avoids overflow. It also makes an offset past the end a miss, because the right-hand side goes negative. An empty pattern at any offset from 0 to array.Length matches. I make it public because "does this marker sit here" is a question parsers ask directly, not only inside a search.

The sequence IndexOf overload scans i from start while i <= end - pattern.Length. That way a match must lie wholly inside the window and never reads past it. An empty pattern matches at start, as string.IndexOf does with "". Take the array {1,0,0,2,0,0,0,0,3} and pattern {0,0}. IndexOf(pattern) gives 1, and IndexOf(pattern, 2) gives 4. With startIndex 2 and maxLength 3 the window is [2,5), so the candidates are 2 and 3. Position 3 holds 2,0, so the result is -1, even though a match begins at 4, because it would end outside the window. Today the same question needs a hand-rolled loop.

Adding a byte[] overload next to the byte one is safe for overload resolution. A call with a byte or an integer constant still binds to the single-byte version, because no implicit conversion exists from an integer to byte[]. The generic IndexOf taking a predicate has a delegate as its second parameter, so it does not compete either.

LastIndexOf comes in two overloads, one for a byte and one for a pattern. Here I choose not to copy Array.LastIndexOf, where startIndex is the top of a backward search. That convention next to the forward one is a trap. So startIndex stays the low end of the same window, and the scan runs down from its top. The summary says this plainly. On the example buffer, LastIndexOf({0,0}) starts at i = 9 - 2 = 7. Position 7 holds 0,3, so it steps down to 6 and returns 6. LastIndexOf((byte)0) returns 7.

StartsWith and EndsWith are thin wrappers placed next to HasData. StartsWith is MatchesAt at offset 0. EndsWith is MatchesAt at array.Length - suffix.Length, after a null check, because it reads suffix.Length. A suffix longer than the array makes the offset negative, so it is a clean false. A null array never matches, and an empty prefix or suffix matches any non-null array. I word the summary to say exactly that, not "always".

Slice goes after TrySet, because it is the range form of the same safe-access idea. It is generic over the element type, clamps through ClampRange, and always returns a new array. A null source gives an empty array, as ArraySelect does. For a length-10 array, Slice(8, 5) gets the window [8,10) and returns two elements, where a raw Array.Copy with those numbers throws. Slice(-3, 4) returns elements 0 to 3. That follows from ClampRange treating a negative start as 0, and maxLength is then counted from 0. I state the clamping in the summary so nobody expects the start-relative arithmetic that a raw copy would use.

SplitOnSequence goes after SplitRemovingEmpty, and its summary points out the difference from the string version. The separator is one multi-byte marker, not a set of alternative single characters. The default removeEmpty = true matches the string helper's habit of dropping empty entries. The loop calls the new IndexOf from pos, adds the piece [pos, hit), and moves pos to hit + separator.Length. After the loop the tail goes in. With the example buffer and separator {0,0}, the hits are 1, 4 and 6, giving the pieces {1}, {2}, an empty piece and {3}. With removeEmpty the result is {1}, {2}, {3}. Without it all four pieces come back.

Two edge cases in the split need care. An empty separator would match at pos forever, because the empty-pattern match returns start without moving on. So a null or empty separator skips the loop entirely and leaves the buffer as one piece. A null buffer returns an empty byte[][]. An empty buffer gives no pieces when removeEmpty is true and one empty piece when it is false, which lines up with how string splitting treats an empty input.

Nothing existing is renamed or removed. The existing IndexOf body and comment stay as they are. The ToHashSet call that callers make with EnsureNotNull and a case-insensitive comparer does not touch any of this, and no new import is needed, since Math, Array and List come from namespaces the file already uses.

Tests should pin down several things. The window boundary: a match that starts inside but ends outside [start, end) is -1. The overflow case: a large startIndex with the default maxLength. The empty-pattern results for IndexOf and MatchesAt. The backward convention of LastIndexOf with a non-zero startIndex. EndsWith with a suffix longer than the array. Slice with a negative start and with a start beyond the length. SplitOnSequence with adjacent separators, with a separator at either end, and with an empty separator, so a future change cannot bring the endless loop back.

@@ -33,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Copies up to length items starting at start into a new array. The range is clamped the
+		/// same way the byte scans clamp their window: a negative start counts as 0 and the end is
+		/// capped at the array length, so an out-of-range request gives a shorter or empty array
+		/// instead of throwing. A null array gives an empty one.
+		/// </summary>
+		public static _Ty[] Slice<_Ty>(this _Ty[] arr, int start, int length)
+		{
+			if (arr == null)
+				return new _Ty[0];
+			ClampRange(arr.Length, start, length, out var from, out var to);
+			var ret = new _Ty[to - from];
+			Array.Copy(arr, from, ret, 0, ret.Length);
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns null out of range, so a caller can tell a miss from a stored default value such
 		/// as 0.
 		/// </summary>
@@ -65,6 +81,22 @@
 		{
 			if (array == null) return false;
 			return array.Length != 0;
+		}
+
+		/// <summary>
+		/// Checks for a prefix such as a file signature. A null array or prefix never matches; an
+		/// empty prefix matches any non-null array.
+		/// </summary>
+		public static bool StartsWith(this byte[] array, byte[] prefix) => array.MatchesAt(0, prefix);
+
+		/// <summary>
+		/// A suffix longer than the array is a miss. A null array or suffix never matches.
+		/// </summary>
+		public static bool EndsWith(this byte[] array, byte[] suffix)
+		{
+			if (array == null || suffix == null)
+				return false;
+			return array.MatchesAt(array.Length - suffix.Length, suffix);
 		}
 
 		public static IEnumerable<_Ty> AppendSlow<_Ty>(this IEnumerable<_Ty> coll, _Ty element)
@@ -202,6 +234,34 @@
 		public static string[] SplitRemovingEmpty(this string str, params char[] separator)
 		{
 			return str.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Splits a byte buffer wherever the whole separator sequence occurs. Unlike the string
+		/// version the separator is one multi-byte marker, not a set of alternatives. Each piece
+		/// is a new array. A null or empty separator leaves the buffer in one piece, and a null
+		/// buffer gives no pieces.
+		/// </summary>
+		public static byte[][] SplitOnSequence(this byte[] array, byte[] separator, bool removeEmpty = true)
+		{
+			if (array == null)
+				return new byte[0][];
+			var pieces = new List<byte[]>();
+			int pos = 0;
+			// An empty separator would match at pos forever, so it never enters the loop.
+			if (!separator.IsNullOrEmpty())
+			{
+				int hit;
+				while ((hit = array.IndexOf(separator, pos)) != -1)
+				{
+					if (hit > pos || !removeEmpty)
+						pieces.Add(array.Slice(pos, hit - pos));
+					pos = hit + separator.Length;
+				}
+			}
+			if (array.Length > pos || !removeEmpty)
+				pieces.Add(array.Slice(pos, array.Length - pos));
+			return pieces.ToArray();
 		}
 
 		/// <summary>
@@ -298,6 +358,18 @@
 					ret.Remove(x.Key);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Works out the window [start, end) that a scan of startIndex and maxLength covers in an
+		/// array of the given length. A negative startIndex counts as 0, a negative maxLength gives
+		/// an empty window, and the sum is taken in long so it cannot wrap.
+		/// </summary>
+		private static void ClampRange(int length, int startIndex, int maxLength, out int start, out int end)
+		{
+			start = startIndex < 0 ? 0 : Math.Min(startIndex, length);
+			long limit = (long)start + Math.Max(maxLength, 0);
+			end = (int)Math.Min(limit, length);
 		}
 
 		/// <summary>
@@ -317,5 +389,66 @@
 					return i;
 			return -1;
 		}
+
+		/// <summary>
+		/// Finds the first place where the whole pattern lies inside the window from startIndex up
+		/// to startIndex + maxLength, capped at the array length, and returns -1 if there is none.
+		/// A null array or pattern gives -1; an empty pattern matches at the window start, as
+		/// string.IndexOf does with "".
+		/// </summary>
+		public static int IndexOf(this byte[] array, byte[] pattern, int startIndex = 0, int maxLength = int.MaxValue)
+		{
+			if (array == null || pattern == null)
+				return -1;
+			ClampRange(array.Length, startIndex, maxLength, out var start, out var end);
+			for (int i = start; i <= end - pattern.Length; i++)
+				if (array.MatchesAt(i, pattern))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the last index of value within the window from startIndex up to startIndex +
+		/// maxLength, or -1. Unlike Array.LastIndexOf, startIndex is the low end of the window and
+		/// the scan runs back from its top, so both directions share one meaning of the arguments.
+		/// </summary>
+		public static int LastIndexOf(this byte[] array, byte value, int startIndex = 0, int maxLength = int.MaxValue)
+		{
+			if (array == null)
+				return -1;
+			ClampRange(array.Length, startIndex, maxLength, out var start, out var end);
+			for (int i = end - 1; i >= start; i--)
+				if (array[i] == value)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Like the single-byte LastIndexOf, but the whole pattern must lie inside the window.
+		/// </summary>
+		public static int LastIndexOf(this byte[] array, byte[] pattern, int startIndex = 0, int maxLength = int.MaxValue)
+		{
+			if (array == null || pattern == null)
+				return -1;
+			ClampRange(array.Length, startIndex, maxLength, out var start, out var end);
+			for (int i = end - pattern.Length; i >= start; i--)
+				if (array.MatchesAt(i, pattern))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns whether pattern occurs at exactly offset. An offset that would put any part of
+		/// the pattern outside the array is a miss, not an exception.
+		/// </summary>
+		public static bool MatchesAt(this byte[] array, int offset, byte[] pattern)
+		{
+			if (array == null || pattern == null || offset < 0 || pattern.Length > array.Length - offset)
+				return false;
+			for (int i = 0; i < pattern.Length; i++)
+				if (array[offset + i] != pattern[i])
+					return false;
+			return true;
+		}
 	}
 }
